On the CFS & Mod Acc limits panel, the Peak DEVM key for DQPSK shows "QDPSK Upper", while the RMS and 99% keys for the same modulation read "DQPSK Upper". An operator setting limits should see one spelling for one modulation. The slip is easy to make because every key on the panel spells out its full setup and label wording by hand. Correct that label, and rework the panel's key setup so the shared settings and the limit wording are each stated only once. All other labels, positions, help contexts, names and bound parameters must stay as they are.

The visible fault is a single string. The key held in m_PeakDevmDqpskUpper sets LabelText2 to "QDPSK Upper", yet its field name, its Name and its dictionary key PeakDevmDQPSKUpper all say DQPSK. The RMS and 99% keys for that modulation both read "DQPSK Upper". So this is a transposition in display text, and the binding underneath it is right.

It matters because these labels are what an operator goes by when choosing a limit. The Peak DEVM pair sits at positions 2 and 3, between the RMS pair and the 99% pair, so a reader sees DQPSK, then QDPSK, then DQPSK again. The odd one could pass for a different modulation, when the key really edits the same kind of limit as its neighbours.

The cause is the way the panel is written. Each of the twelve keys is configured by ten assignments, and four of those are identical everywhere: ButtonStyle is ParameterMultilineText, and Enabled, UserEnabled and Visible are true. The other six carry what is particular to the key. With the particulars buried among the repeated settings, a wrong letter in one label does not stand out.

I could correct the one literal and stop there. That repairs the screen but leaves "DQPSK Upper" typed separately for three keys, and "8DPSK Upper", "Upper" and "Lower" typed three times each. The wording would still rely on every copy agreeing with the others, which is exactly what has failed here. I would rather give each of those four second-line texts a single definition and have the keys refer to it.

So I introduce four private string constants: UpperLabel, LowerLabel, DqpskUpperLabel and D8pskUpperLabel. They are whole label texts and not fragments to be joined, because the modulation labels are always shown together with "Upper" and composing them would only hide the final text. The last constant is named after the D8psk spelling in the field names, while its value keeps the 8DPSK spelling that the labels already use.

The ten assignments then move into one private method, ConfigureLimitKey. It receives the key, its name, position, help context, two label lines and dictionary key. Those are precisely the values that vary, so each call states what is special about a key and nothing else. The style and the three flags live in the method body, where a later change to them applies to every limit key at once.

I considered a table of descriptors walked by a loop, which would be shorter still. The twelve keys are protected fields, though, and each one has to be assigned individually from SoftKeyInfoFactory.CreateInstance. A loop would need to write back into separate fields or fetch them indirectly, and that costs more clarity than it gains. Explicit calls leave the fields and their creation alone, and a search for a field name still leads straight to its setup.

I also considered having the method create the key itself. The factory call takes the field as its argument and its result replaces that field, so pulling it in would mean a return value or a ref parameter. Creation is already one line per key and carries no label text, so I leave it where it is. The method's comment says the key must already exist, which holds at each call because the matching CreateInstance lines run first.

The order of assignments deserves care. The setters belong to framework types, and binding SelectedDataParameter may well have side effects on a key. ConfigureLimitKey therefore keeps today's sequence: style, Enabled, help context, both labels, name, position, the parameter binding, then UserEnabled and Visible. Every key goes through the same steps as before, with UserEnabled and Visible still set after the binding.

Take the peak key for DQPSK as the example that changes. Today it ends up with "Peak DEVM" over "QDPSK Upper", position 2, help context 36450 and the entry PeakDevmDQPSKUpper. Under the new code the call passes the same name, position, help context and dictionary key, but DqpskUpperLabel as the second line, so the key reads "Peak DEVM" over "DQPSK Upper". Only the text differs.

Now take one that must not change, the lower block limit. Today it reads "Block Freq" over "Lower", sits at position 3, has help context 36445 and binds FreqOffsetWOLower. The new call passes 3, 36445, "Block Freq", LowerLabel and "FreqOffsetWOLower", and LowerLabel is "Lower", so the result is identical. This pair is worth checking because WO in the key looks nothing like the label and differs by one letter from the WI used for Initial Freq.

The comments that explain such mismatches have to survive. I keep the notes on the WI and WO keys, on Total Freq, on D8PSK against 8DPSK and on the Pcnt99 prefix, each directly above the calls it describes. The comment saying the labels read DQPSK and 8DPSK also becomes true of the whole DEVM group. The opening description of the panel should name the new method as the place where the common style and state are set.

Callers should notice nothing beyond the label. LimitsEdrPanelInfo refers to this panel by type when it sets up a branch, so the class name and the public constructor taking the data dictionary stay put, and the method and constants are private. One assumption to confirm at build time is that HelpContext and Position are int properties; the literals assigned to them today fit that, and it is probably so.

A test should build the panel and pin the two label lines, name, position, help context and bound entry of all twelve keys, since the main risk in this rework is a swapped argument. Two neighbouring string arguments or two neighbouring integers could be exchanged and still compile. The most telling single check is that the RMS, peak and 99% keys for DQPSK share the second line "DQPSK Upper", with the matching check on "8DPSK Upper" for their partners.

@@ -4,8 +4,8 @@
  * block and total frequency. The second holds only upper limits, for RMS, peak and 99% DEVM, each
  * for DQPSK and 8DPSK. The constructor lets the base class take the data dictionary, then builds
  * and adds every key through InitializeSoftkeys, and only then sets the panel's name, title and
- * help context. Every key uses the multiline style, binds to one dictionary entry by name, and
- * starts enabled and visible.
+ * help context. Every key is set up by ConfigureLimitKey, which gives it the multiline style,
+ * binds it to one dictionary entry by name, and leaves it enabled and visible.
  */
 using System.Windows.Forms;
 
@@ -45,6 +45,15 @@
         protected IActiveFunctionSoftKeyInfo m_Pcnt99DevmDqpskUpper;
         protected IActiveFunctionSoftKeyInfo m_Pcnt99DevmD8pskUpper;
 
+        /// <summary>
+        /// Second label lines. Each wording is defined once so that keys for the same kind of limit
+        /// always read alike.
+        /// </summary>
+        private const string UpperLabel = "Upper";
+        private const string LowerLabel = "Lower";
+        private const string DqpskUpperLabel = "DQPSK Upper";
+        private const string D8pskUpperLabel = "8DPSK Upper";
+
 
         /// <summary>
         /// The base constructor runs first, so InitializeSoftkeys can use the dictionary; Name,
@@ -56,6 +65,26 @@
             Name = "LimitsCFModCharPanelInfo";
             Title = "CFS & Mod Acc";
             HelpContext = 36498;
+        }
+
+        /// <summary>
+        /// Gives one limit key the style and state that all limit keys share, together with its own
+        /// name, position, help context, labels and dictionary entry. The key must already have
+        /// been created.
+        /// </summary>
+        private void ConfigureLimitKey(IActiveFunctionSoftKeyInfo key, string name, int position,
+            int helpContext, string labelText1, string labelText2, string parameterName)
+        {
+            key.ButtonStyle = ActiveFunctionStyle.ParameterMultilineText;
+            key.Enabled = true;
+            key.HelpContext = helpContext;
+            key.LabelText1 = labelText1;
+            key.LabelText2 = labelText2;
+            key.Name = name;
+            key.Position = position;
+            key.SelectedDataParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IParameter>(parameterName);
+            key.UserEnabled = true;
+            key.Visible = true;
         }
 
         /// <summary>
@@ -75,81 +104,29 @@
             m_TotalFreqLower = SoftKeyInfoFactory.CreateInstance(m_TotalFreqLower);
 
 
-            m_InitialFreqUpper.ButtonStyle = ActiveFunctionStyle.ParameterMultilineText;
-            m_InitialFreqUpper.Enabled = true;
-            m_InitialFreqUpper.HelpContext = 36442;
-            m_InitialFreqUpper.LabelText1 = "Initial Freq";
-            m_InitialFreqUpper.LabelText2 = "Upper";
-            m_InitialFreqUpper.Name = "m_InitialFreqUpper";
-            m_InitialFreqUpper.Position = 0;
             // The Initial Freq pair binds FreqOffsetWIUpper and FreqOffsetWILower, key strings
             // unlike the label text, so trace a parameter by its dictionary key rather than by its
             // label.
-            m_InitialFreqUpper.SelectedDataParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IParameter>("FreqOffsetWIUpper");
-            m_InitialFreqUpper.UserEnabled = true;
-            m_InitialFreqUpper.Visible = true;
+            ConfigureLimitKey(m_InitialFreqUpper, "m_InitialFreqUpper", 0, 36442,
+                "Initial Freq", UpperLabel, "FreqOffsetWIUpper");
+            ConfigureLimitKey(m_InitialFreqLower, "m_InitialFreqLower", 1, 36443,
+                "Initial Freq", LowerLabel, "FreqOffsetWILower");
 
 
-            m_InitialFreqLower.ButtonStyle = ActiveFunctionStyle.ParameterMultilineText;
-            m_InitialFreqLower.Enabled = true;
-            m_InitialFreqLower.HelpContext = 36443;
-            m_InitialFreqLower.LabelText1 = "Initial Freq";
-            m_InitialFreqLower.LabelText2 = "Lower";
-            m_InitialFreqLower.Name = "m_InitialFreqLower";
-            m_InitialFreqLower.Position = 1;
-            m_InitialFreqLower.SelectedDataParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IParameter>("FreqOffsetWILower");
-            m_InitialFreqLower.UserEnabled = true;
-            m_InitialFreqLower.Visible = true;
+            // The Block Freq pair binds FreqOffsetWOUpper and FreqOffsetWOLower, again named
+            // differently from the label.
+            ConfigureLimitKey(m_BlockFreqUpper, "m_BlockFreqUpper", 2, 36444,
+                "Block Freq", UpperLabel, "FreqOffsetWOUpper");
+            ConfigureLimitKey(m_BlockFreqLower, "m_BlockFreqLower", 3, 36445,
+                "Block Freq", LowerLabel, "FreqOffsetWOLower");
 
 
-            m_BlockFreqUpper.ButtonStyle = ActiveFunctionStyle.ParameterMultilineText;
-            m_BlockFreqUpper.Enabled = true;
-            m_BlockFreqUpper.HelpContext = 36444;
-            m_BlockFreqUpper.LabelText1 = "Block Freq";
-            m_BlockFreqUpper.LabelText2 = "Upper";
-            m_BlockFreqUpper.Name = "m_BlockFreqUpper";
-            m_BlockFreqUpper.Position = 2;
-            // The Block Freq pair binds FreqOffsetWOUpper and FreqOffsetWOLower, again named
-            // differently from the label.
-            m_BlockFreqUpper.SelectedDataParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IParameter>("FreqOffsetWOUpper");
-            m_BlockFreqUpper.UserEnabled = true;
-            m_BlockFreqUpper.Visible = true;
-
-            m_BlockFreqLower.ButtonStyle = ActiveFunctionStyle.ParameterMultilineText;
-            m_BlockFreqLower.Enabled = true;
-            m_BlockFreqLower.HelpContext = 36445;
-            m_BlockFreqLower.LabelText1 = "Block Freq";
-            m_BlockFreqLower.LabelText2 = "Lower";
-            m_BlockFreqLower.Name = "m_BlockFreqLower";
-            m_BlockFreqLower.Position = 3;
-            m_BlockFreqLower.SelectedDataParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IParameter>("FreqOffsetWOLower");
-            m_BlockFreqLower.UserEnabled = true;
-            m_BlockFreqLower.Visible = true;
-
-
-            m_TotalFreqUpper.ButtonStyle = ActiveFunctionStyle.ParameterMultilineText;
-            m_TotalFreqUpper.Enabled = true;
-            m_TotalFreqUpper.HelpContext = 36446;
-            m_TotalFreqUpper.LabelText1 = "Total Freq";
-            m_TotalFreqUpper.LabelText2 = "Upper";
-            m_TotalFreqUpper.Name = "m_TotalFreqUpper";
-            m_TotalFreqUpper.Position = 4;
             // Total Freq binds TotalFreqOffsetUpper and TotalFreqOffsetLower and fills positions 4
             // and 5, the last two slots of the first group.
-            m_TotalFreqUpper.SelectedDataParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IParameter>("TotalFreqOffsetUpper");
-            m_TotalFreqUpper.UserEnabled = true;
-            m_TotalFreqUpper.Visible = true;
-
-            m_TotalFreqLower.ButtonStyle = ActiveFunctionStyle.ParameterMultilineText;
-            m_TotalFreqLower.Enabled = true;
-            m_TotalFreqLower.HelpContext = 36447;
-            m_TotalFreqLower.LabelText1 = "Total Freq";
-            m_TotalFreqLower.LabelText2 = "Lower";
-            m_TotalFreqLower.Name = "m_TotalFreqLower";
-            m_TotalFreqLower.Position = 5;
-            m_TotalFreqLower.SelectedDataParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IParameter>("TotalFreqOffsetLower");
-            m_TotalFreqLower.UserEnabled = true;
-            m_TotalFreqLower.Visible = true;
+            ConfigureLimitKey(m_TotalFreqUpper, "m_TotalFreqUpper", 4, 36446,
+                "Total Freq", UpperLabel, "TotalFreqOffsetUpper");
+            ConfigureLimitKey(m_TotalFreqLower, "m_TotalFreqLower", 5, 36447,
+                "Total Freq", LowerLabel, "TotalFreqOffsetLower");
             
             // Adds the first six keys in Position order 0 to 5, all before the page break.
             Add(m_InitialFreqUpper);
@@ -173,75 +150,24 @@
             m_Pcnt99DevmD8pskUpper = SoftKeyInfoFactory.CreateInstance(m_Pcnt99DevmD8pskUpper);
 
             // Positions restart at 0 for this second group, which follows the page break.
-            m_RmsDevmDqpskUpper.ButtonStyle = ActiveFunctionStyle.ParameterMultilineText;
-            m_RmsDevmDqpskUpper.Enabled = true;
-            m_RmsDevmDqpskUpper.HelpContext = 36448;
-            m_RmsDevmDqpskUpper.LabelText1 = "RMS DEVM";
-            m_RmsDevmDqpskUpper.LabelText2 = "DQPSK Upper";
-            m_RmsDevmDqpskUpper.Name = "m_RmsDevmDqpskUpper";
-            m_RmsDevmDqpskUpper.Position = 0;
             // The dictionary keys spell the modulations DQPSK and D8PSK, while the labels read
             // DQPSK and 8DPSK, so the label text and key spelling do not match one to one.
-            m_RmsDevmDqpskUpper.SelectedDataParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IParameter>("RmsDevmDQPSKUpper");
-            m_RmsDevmDqpskUpper.UserEnabled = true;
-            m_RmsDevmDqpskUpper.Visible = true;
+            ConfigureLimitKey(m_RmsDevmDqpskUpper, "m_RmsDevmDqpskUpper", 0, 36448,
+                "RMS DEVM", DqpskUpperLabel, "RmsDevmDQPSKUpper");
+            ConfigureLimitKey(m_RmsDevmD8pskUpper, "m_RmsDevmD8pskUpper", 1, 36449,
+                "RMS DEVM", D8pskUpperLabel, "RmsDevmD8PSKUpper");
 
-            m_RmsDevmD8pskUpper.ButtonStyle = ActiveFunctionStyle.ParameterMultilineText;
-            m_RmsDevmD8pskUpper.Enabled = true;
-            m_RmsDevmD8pskUpper.HelpContext = 36449;
-            m_RmsDevmD8pskUpper.LabelText1 = "RMS DEVM";
-            m_RmsDevmD8pskUpper.LabelText2 = "8DPSK Upper";
-            m_RmsDevmD8pskUpper.Name = "m_RmsDevmD8pskUpper";
-            m_RmsDevmD8pskUpper.Position = 1;
-            m_RmsDevmD8pskUpper.SelectedDataParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IParameter>("RmsDevmD8PSKUpper");
-            m_RmsDevmD8pskUpper.UserEnabled = true;
-            m_RmsDevmD8pskUpper.Visible = true;
+            ConfigureLimitKey(m_PeakDevmDqpskUpper, "m_PeakDevmDqpskUpper", 2, 36450,
+                "Peak DEVM", DqpskUpperLabel, "PeakDevmDQPSKUpper");
+            ConfigureLimitKey(m_PeakDevmD8pskUpper, "m_PeakDevmD8pskUpper", 3, 36451,
+                "Peak DEVM", D8pskUpperLabel, "PeakDevmD8PSKUpper");
 
-            m_PeakDevmDqpskUpper.ButtonStyle = ActiveFunctionStyle.ParameterMultilineText;
-            m_PeakDevmDqpskUpper.Enabled = true;
-            m_PeakDevmDqpskUpper.HelpContext = 36450;
-            m_PeakDevmDqpskUpper.LabelText1 = "Peak DEVM";
-            m_PeakDevmDqpskUpper.LabelText2 = "QDPSK Upper";
-            m_PeakDevmDqpskUpper.Name = "m_PeakDevmDqpskUpper";
-            m_PeakDevmDqpskUpper.Position = 2;
-            m_PeakDevmDqpskUpper.SelectedDataParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IParameter>("PeakDevmDQPSKUpper");
-            m_PeakDevmDqpskUpper.UserEnabled = true;
-            m_PeakDevmDqpskUpper.Visible = true;
-
-            m_PeakDevmD8pskUpper.ButtonStyle = ActiveFunctionStyle.ParameterMultilineText;
-            m_PeakDevmD8pskUpper.Enabled = true;
-            m_PeakDevmD8pskUpper.HelpContext = 36451;
-            m_PeakDevmD8pskUpper.LabelText1 = "Peak DEVM";
-            m_PeakDevmD8pskUpper.LabelText2 = "8DPSK Upper";
-            m_PeakDevmD8pskUpper.Name = "m_PeakDevmD8pskUpper";
-            m_PeakDevmD8pskUpper.Position = 3;
-            m_PeakDevmD8pskUpper.SelectedDataParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IParameter>("PeakDevmD8PSKUpper");
-            m_PeakDevmD8pskUpper.UserEnabled = true;
-            m_PeakDevmD8pskUpper.Visible = true;
-
-            m_Pcnt99DevmDqpskUpper.ButtonStyle = ActiveFunctionStyle.ParameterMultilineText;
-            m_Pcnt99DevmDqpskUpper.Enabled = true;
-            m_Pcnt99DevmDqpskUpper.HelpContext = 36452;
-            m_Pcnt99DevmDqpskUpper.LabelText1 = "99% DEVM";
-            m_Pcnt99DevmDqpskUpper.LabelText2 = "DQPSK Upper";
-            m_Pcnt99DevmDqpskUpper.Name = "m_Pcnt99DevmDqpskUpper";
-            m_Pcnt99DevmDqpskUpper.Position = 4;
             // The 99% DEVM keys carry a Pcnt99 prefix in their field names and dictionary keys,
             // where the label shows 99%.
-            m_Pcnt99DevmDqpskUpper.SelectedDataParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IParameter>("Pcnt99DevmDQPSKUpper");
-            m_Pcnt99DevmDqpskUpper.UserEnabled = true;
-            m_Pcnt99DevmDqpskUpper.Visible = true;
-
-            m_Pcnt99DevmD8pskUpper.ButtonStyle = ActiveFunctionStyle.ParameterMultilineText;
-            m_Pcnt99DevmD8pskUpper.Enabled = true;
-            m_Pcnt99DevmD8pskUpper.HelpContext = 36453;
-            m_Pcnt99DevmD8pskUpper.LabelText1 = "99% DEVM";
-            m_Pcnt99DevmD8pskUpper.LabelText2 = "8DPSK Upper";
-            m_Pcnt99DevmD8pskUpper.Name = "m_Pcnt99DevmD8pskUpper";
-            m_Pcnt99DevmD8pskUpper.Position = 5;
-            m_Pcnt99DevmD8pskUpper.SelectedDataParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IParameter>("Pcnt99DevmD8PSKUpper");
-            m_Pcnt99DevmD8pskUpper.UserEnabled = true;
-            m_Pcnt99DevmD8pskUpper.Visible = true;
+            ConfigureLimitKey(m_Pcnt99DevmDqpskUpper, "m_Pcnt99DevmDqpskUpper", 4, 36452,
+                "99% DEVM", DqpskUpperLabel, "Pcnt99DevmDQPSKUpper");
+            ConfigureLimitKey(m_Pcnt99DevmD8pskUpper, "m_Pcnt99DevmD8pskUpper", 5, 36453,
+                "99% DEVM", D8pskUpperLabel, "Pcnt99DevmD8PSKUpper");
             
             // Adds the DEVM keys in Position order 0 to 5 after the page break, so they form the
             // second group.
